The numeric edits on this settings form depend on the machine's regional settings. Typing "1.5" for a curve distance on a Spanish-configured device quietly stores 15, and "1,5" on an English one does the same. Nothing stops obviously invalid values either: a negative speed threshold or distance, or a Bezier segment count of zero or below, is saved as is. Every edit here should accept either decimal separator. It should refuse values that make no sense for the setting and show the same error message as for unreadable text. The current value should stay in place when a value is refused.

Four handlers on this form edit numbers: EditSpeedThreshold, EditBezierSegmentCount, EditTwoPointMaxDistance and EditLinePointMaxDistance. Each one opens CargarNum seeded with the current value. If Resu is set and ResuValue is not empty, it hands the text to Convert.ToSingle or Convert.ToInt32 inside a try block. If that throws, it shows message 151/152 and closes the dialog, and it closes the dialog again afterwards. After that it calls the matching refresh method. The refresh calls are fine. The weakness is the parse step.

Convert.ToSingle(string) uses the current culture and allows thousands grouping. Under a culture whose decimal separator is a comma, the dot is the group separator, so "1.5" does not fail. It reads as 15 and is stored without any message. The comment above the TwoPointMaxDistance parse already admits this ("read differently or fails, depending on the culture's group separator"). Under an English culture the mirror case happens: "1,5" becomes 15. These are distances and speed thresholds on a field device where the keypad and the locale may not match. A silent factor of ten is worse than an error.

The second gap is that nothing checks the range. Convert.ToSingle("-2") stores -2 as a speed threshold or as a maximum distance. Convert.ToInt32("0") or "-3" stores a segment count that cannot produce a curve. The error message 151/152 already exists for "this text is not acceptable", so it is the natural answer for these cases too.

I want a separator-tolerant decimal reader. It replaces every ',' with '.', rejects text that then holds more than one '.', and parses with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding whitespace, a leading sign, one decimal point and an exponent, but no group separators. So "1.234,5" is refused instead of guessed at. The reader also rejects NaN and infinities, because the invariant culture accepts the words "NaN" and "Infinity", and newer runtimes turn overflow into infinity rather than failing. Last, it requires the value to be no smaller than a minimum passed in by the handler. These need CultureInfo and NumberStyles, so the file gains a using for System.Globalization.

For the whole-number case I use int.TryParse with NumberStyles.Integer and the invariant culture. Convert.ToInt32 already used NumberStyles.Integer, so whitespace and a sign are treated as before, and "20.5" or "1,000" still fail. What is new is the minimum of one segment. I give this its own small reader rather than parsing a float and checking it is whole. A float path would accept "20.0" or "2e1", which the old behaviour never did, and an integer setting has no separator problem to solve.

The code suggests a bigger alternative: fold the whole dialog, empty-check, parse and message sequence of the four handlers into one method. That would shorten the handlers more, but it would also move the dialog's lifetime and the order of close and message into shared code. It would touch every caption-refresh call site as well. The problem sits in the parse step, so I keep each handler's shape and replace only its try/catch with a TryParse call and an else that shows the message. The doubled f.Close() inside the catch goes away naturally, since the close after the if-block still runs on every path.

Minimums: the speed threshold and both CurvesCreate distances take 0 as the lowest allowed value. Zero is a plausible "off" or "no tolerance" setting, while a negative speed or distance has no meaning. The Bezier segment count takes 1. I set no upper bounds, because nothing in these lines says what is too large, and inventing a cap would refuse values someone may be using.

Example one: on a comma-decimal culture the user types "1.5" for TwoPointMaxDistance. Today Convert.ToSingle reads the dot as grouping, stores 15, and RefreshCurvesCreateLabels shows 15. With the new reader the text stays "1.5", parses invariantly to 1.5, passes the minimum of 0, and 1.5 is stored. On an English culture "1,5" becomes "1.5" and also gives 1.5, where today it gives 15. Example two: "-2" for SpeedUmbralFsz. Today -2 is stored and ActionButton144 shows it. With the new reader -2 fails the minimum, message 151/152 appears, and the stored threshold stays as it was. The refresh still runs, so the caption simply shows the unchanged value.

Edge cases. The seed strings are produced with ToString in the current culture, so a comma culture seeds "12,3". Accepting the comma means a user who confirms the seed unchanged gets the same value back. Seeds never carry group separators, because float ToString and the "0.0" format do not emit them. One behaviour does change: on an English culture, "1,000" used to mean a thousand and now reads as 1.0. For settings in metres and km/h that is far less likely than a comma typed as a decimal, and the new rule gives one meaning everywhere. Empty text is still skipped silently by the unchanged check. Whitespace-only text fails the parse and shows the message, as Convert did. A null ResuValue, which is probably never produced alongside Resu, used to store 0 through Convert.ToSingle(null). Now it fails the parse and shows the message.

I also have to correct comments that the new code makes false. The comment above the empty-text check in EditSpeedThreshold talks about Convert.ToSingle throwing on "", so it now says the parser would reject it. The comments on culture-bound parsing and on falling through to the catch describe the old mechanism. The Bezier comment should now name "0" and "-3" as rejected next to "20.5". The doc summary on EditBezierSegmentCount ("same dialog, parse and refresh sequence") and the header at the top of the class remain accurate.

Each handler still assigns to the same BackInfoPilot member. It assigns a float where Convert.ToSingle returned a float and an int where Convert.ToInt32 returned an int, so the member types need nothing new. Callers of the form only construct it and show it; the handlers are private event targets, so nothing outside this form calls them. The refresh methods are untouched.

For tests, the two readers are private static, so the cleanest checks probably go through a small reflection call or through driving the handlers. They should pin "1.5" and "1,5" to 1.5 under both a comma culture and a dot culture, "1.2.3" and "1.234,5" to rejection, "NaN" and "Infinity" to rejection, and "-0.1" against a minimum of 0 to rejection while "0" is accepted. For the integer reader, "20" should give 20, "20.5", "0" and "-3" should be refused with a minimum of 1, and " 7 " should be accepted.

The change stays inside the parsing step of these four handlers and the shared readers. Every path still closes the dialog and refreshes the captions exactly as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace _OtherConfPilot
@@ -31,20 +32,20 @@
             // the method just closes the dialog and refreshes.
             if (f.Resu)
             {
-                // Empty text is skipped without a message; without this check Convert.ToSingle
-                // would throw on "" and the error message would be shown.
+                // Empty text is skipped without a message; without this check the parser would
+                // reject "" and the error message would be shown.
                 if (f.ResuValue != string.Empty)
                 {
-                    // Convert.ToSingle parses with the current culture, so the decimal separator
-                    // the user types must match it; text it cannot parse throws, and the stored
-                    // value stays as it was.
-                    try {BackInfoPilot.SpeedUmbralFsz = Convert.ToSingle(f.ResuValue);}
-                    catch
+                    // The text may use '.' or ',' as the decimal separator whatever the current
+                    // culture; text that does not parse or a threshold below zero leaves the
+                    // stored value as it was.
+                    float speed;
+                    if (TryParseSettingSingle(f.ResuValue, 0f, out speed)) { BackInfoPilot.SpeedUmbralFsz = speed; }
+                    else
                     {
-                        // On a parse failure the message identified by 151 and 152 is shown in the
-                        // current language, and no retry is offered.
+                        // On a rejected value the message identified by 151 and 152 is shown in
+                        // the current language, and no retry is offered.
                         Messages.MostrarOK(BackInfoPilot.Idioma, 151, 152);
-                        f.Close();
                     }
                 }
             }
@@ -95,14 +96,11 @@
             {
                 if (f.ResuValue != string.Empty)
                 {
-                    // Convert.ToInt32 accepts only whole numbers: "20" stores 20, while "20.5"
-                    // throws and leads to the error message.
-                    try {BackInfoPilot.CurvesMat.BezierCountSegment = Convert.ToInt32(f.ResuValue);}
-                    catch
-                    {
-                        Messages.MostrarOK(BackInfoPilot.Idioma, 151, 152);
-                        f.Close();
-                    }
+                    // Only whole numbers of at least one segment are taken: "20" stores 20, while
+                    // "20.5", "0" or "-3" leads to the error message.
+                    int segments;
+                    if (TryParseSettingInt32(f.ResuValue, 1, out segments)) { BackInfoPilot.CurvesMat.BezierCountSegment = segments; }
+                    else { Messages.MostrarOK(BackInfoPilot.Idioma, 151, 152); }
                 }
             }
             f.Close();
@@ -124,15 +122,11 @@
             {
                 if (f.ResuValue != string.Empty)
                 {
-                    // A float such as "1.5" parses under a culture that uses a dot as the decimal
-                    // separator; under a comma culture the same text is read differently or fails,
-                    // depending on the culture's group separator.
-                    try {BackInfoPilot.CurvesCreate.TwoPointMaxDistance = Convert.ToSingle(f.ResuValue);}
-                    catch
-                    {
-                        Messages.MostrarOK(BackInfoPilot.Idioma, 151, 152);
-                        f.Close();
-                    }
+                    // "1.5" and "1,5" both store 1.5 under any culture; a negative distance is
+                    // rejected with the error message.
+                    float distance;
+                    if (TryParseSettingSingle(f.ResuValue, 0f, out distance)) { BackInfoPilot.CurvesCreate.TwoPointMaxDistance = distance; }
+                    else { Messages.MostrarOK(BackInfoPilot.Idioma, 151, 152); }
                 }
             }
             f.Close();
@@ -152,20 +146,40 @@
             {
                 if (f.ResuValue != string.Empty)
                 {
-                    // A failed parse leaves LinePointMaxDistance unchanged and falls through to
-                    // the catch below.
-                    try { BackInfoPilot.CurvesCreate.LinePointMaxDistance = Convert.ToSingle(f.ResuValue);}
-                    catch
-                    {
-                        Messages.MostrarOK(BackInfoPilot.Idioma, 151, 152);
-                        f.Close();
-                    }
+                    // A value that does not parse or is negative leaves LinePointMaxDistance
+                    // unchanged and shows the error message.
+                    float distance;
+                    if (TryParseSettingSingle(f.ResuValue, 0f, out distance)) { BackInfoPilot.CurvesCreate.LinePointMaxDistance = distance; }
+                    else { Messages.MostrarOK(BackInfoPilot.Idioma, 151, 152); }
                 }
             }
             f.Close();
             // Redraws the curve-creation captions so the new distance is displayed.
             RefreshCurvesCreateLabels();
 
+        }
+        /// <summary>
+        /// Reads a decimal setting typed into CargarNum. Either '.' or ',' is taken as the decimal
+        /// separator whatever the current culture, group separators are not accepted, and the
+        /// result must be a finite number no smaller than minimum.
+        /// </summary>
+        private static bool TryParseSettingSingle(string text, float minimum, out float value)
+        {
+            value = 0f;
+            if (text == null) return false;
+            // Only one separator is allowed, so "1.234,5" is rejected instead of guessed at.
+            string normalized = text.Replace(',', '.');
+            if (normalized.IndexOf('.') != normalized.LastIndexOf('.')) return false;
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= minimum;
+        }
+        /// <summary>
+        /// Reads a whole-number setting typed into CargarNum; decimals are rejected as before and
+        /// the result must be no smaller than minimum.
+        /// </summary>
+        private static bool TryParseSettingInt32(string text, int minimum, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum;
         }
         /// <summary>
         /// Flips the PatronGuiadoCurves panel-enable flag, then redraws the panel-toggle captions.
